When a second notification is requested while one is still on screen, the pop-up simply swaps in the new icon and text and restarts, so the earlier message can vanish before anyone reads it. This is easy to hit when several toys or interactions announce themselves at once. I want an opt-in mode, configurable on the component, in which requests that arrive during a showing pop-up wait their turn and appear one after another. The backlog should be capped, dropping the oldest waiting message, and clearable. Existing callers keep today's replace behaviour unless the mode is turned on.

Today `DisplayNotification` always acts at once. It sets `displayed`, activates the object, writes the new text into `DescriptionText`, swaps or hides the icon, resizes the background and starts `ShowNotification`. Nothing checks whether a pop-up is already up. The controller is a single shared instance, published through the static `Notification`, so every caller in the program competes for one pop-up. The last call wins. Anything shown before it is overwritten, whether it has been up for one frame or nearly the whole `DisplayTime`.

The program does trigger several notifications close together. The toy spawner announces toys by indexing into `ToyTypes[i]`, which suggests a loop, and interactible objects announce their interactions. If two requests land in the same frame, the first text is replaced before it is ever rendered. If they land a second apart, the first pop-up snaps back to zero, grows again with different content, and the user sees a flicker rather than two messages.

There is a second, quieter consequence of the missing coordination. `HideNotification` is a coroutine. Once it is running it ends with `displayed = false` and `gameObject.SetActive(false)`. A call to `DisplayNotification` during the 0.2 second shrink starts a fresh grow coroutine, but the hide coroutine keeps running. A moment later it deactivates the object and takes the new message down with it. That is one more way a message gets lost. A queue fixes this case too: `displayed` stays true until the hide has finished, so a request arriving during the shrink waits and is shown afterwards.

I don't want to change what current callers get. The story progression code sets `DisplayTime` to 0.5 and posts "Idle" and "Playing" as status flips. For a status indicator, replacing the old text at once is arguably right, and a queue would make it lag behind reality. So queueing becomes a public `QueueNotifications` field, false by default, that a scene can switch on in the inspector. With it off, the only new code on the call path is one condition that short-circuits on the flag, and behaviour is the same as now.

With it on, `DisplayNotification` first asks whether a pop-up is in progress. If so, it stores the icon and text and returns without touching the text, icon, background or timers of the pop-up on screen. The stored request is a small private struct in a `Queue<T>`, which means adding `System.Collections.Generic` next to the existing `System.Collections` import. Keeping the sprite reference, not just the text, matters because toy notifications carry icons and the icon branch also decides the layout.

"In progress" needs care. `displayed` alone is not enough. If something outside deactivates the object, or a parent is deactivated, the running coroutine stops silently and `displayed` stays true forever. With queueing on, every later request would then be queued behind a pop-up that will never hide, and nothing would be shown again. I therefore also check `gameObject.activeInHierarchy`. An inactive controller cannot be showing anything, so the request goes straight through. I considered clearing `displayed` in an `OnDisable` instead. That would change the non-queueing path, though: Update's timer would no longer resume if someone re-enabled the object by hand. The extra condition confines the fix to the new mode.

The hand-off happens at the end of `HideNotification`. After it sets `displayed = false` and restores the scale, it now looks at the queue. If something is waiting, it dequeues it, calls `DisplayNotification` with the stored icon and text, and ends with `yield break` instead of deactivating the object. Because `displayed` is already false at that point, the queue check lets the call through. The call sets the scale back to zero inside `ShowNotification`, so the restore just before it causes no visible pop. Leaving the object active avoids a deactivate-then-activate cycle between messages. The existing comment about deactivation ending coroutines stays next to the line it describes, which now runs only when nothing is waiting.

An unbounded queue is a risk. A loop announcing many toys, or an interaction fired repeatedly, could build a backlog that takes minutes to drain, and the messages would be stale by the time they appear. So there is a `MaxQueuedNotifications` field, defaulting to 5. When the queue is full, the oldest waiting entry is discarded before the new one is added. I drop the oldest rather than refuse the newest because the most recent request usually best reflects what is happening now. A value of zero or less means no limit, for scenes that really want every message. The trimming is a `while` loop rather than an `if`, so that lowering the limit at runtime also trims an already longer queue on the next request.

Callers also need a way out of the backlog, for example when a scene changes or a tutorial step makes the waiting messages irrelevant. A public `ClearQueuedNotifications` drops everything waiting and leaves the pop-up on screen alone. A read-only `QueuedNotificationCount` lets code or a debug view tell whether messages are pending. I also add an `OnDisable` that clears the queue. When the object is taken down by anything other than the normal hide path, the hide coroutine that would have drained the queue is gone, and old messages should not surface the next time someone calls. On the normal path this costs nothing, because `HideNotification` only deactivates when the queue is already empty. `Awake` deactivates the object too and so triggers `OnDisable`, but the queue is a field initialised at construction and is simply empty then.

Some edge cases to settle. If `QueueNotifications` is switched off while entries are waiting, they are still drained by the hide in progress, because the hand-off in `HideNotification` does not look at the flag. I think that is right: switching the mode off should stop new requests from queueing, not discard requests that were accepted. Each queued pop-up uses whatever `DisplayTime` holds when it is shown, not when it was requested, which matches how the field is read in `Update` today. Duplicate texts are not merged. Two identical requests produce two pop-ups, which is honest and keeps the rule simple.

Here is a concrete pair of cases. Take two calls in the same frame, first toy A with its icon, then toy B. Today the second call overwrites the text, icon and background before the frame renders. Only B is ever seen: it grows over 0.2 seconds, stays until `displayTimer` passes `DisplayTime`, which defaults to 2, and shrinks over 0.2 seconds. With queueing on, A goes through the normal path. B finds `displayed` true and the object active, so it waits. A runs its full grow, hold and shrink, and the final step of A's hide starts B's grow instead of deactivating. Each toy is on screen for its full time.

Now take seven requests arriving while one pop-up is up and the limit is 5. Requests two through six fill the queue to a count of 5. When request seven arrives, the count is not below the limit, so request two is dequeued and discarded and seven is appended. The waiting order is then three, four, five, six, seven. With the mode off, the same burst leaves only request seven visible, exactly as today.

The header comment describes `DisplayNotification` as always activating and laying out the pop-up, and the hide as always deactivating. Both are now conditional, so I extend it to say that, with queueing enabled, requests during a pop-up wait, the hide hands over to the next one, and the backlog is capped. The new fields and methods get comments in the same style as the surrounding ones.

A test should pin down several things. With the flag off, a second call replaces the text at once. With it on, a second call leaves `DescriptionText.text` unchanged and raises the queued count to one. After the first hide completes, the second text is shown and the object is still active. The cap discards the oldest entry, and a limit of zero keeps everything. Deactivating the object from outside empties the queue, and a request made afterwards is shown immediately rather than being held behind the stale `displayed` flag.

@@ -4,8 +4,12 @@
  * Notification and is cleared when destroyed; it starts inactive. DisplayNotification activates
  * the object, lays out the text and background, and starts the grow coroutine. Update counts the
  * timer and starts the shrink coroutine, which deactivates the object at the end.
+ * With QueueNotifications on, a request made while a pop-up is showing or shrinking waits in a
+ * queue capped at MaxQueuedNotifications (oldest dropped first); the shrink coroutine then shows
+ * the next waiting one instead of deactivating the object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotificationController : MonoBehaviour
@@ -23,6 +27,27 @@
     private bool displayed;
     public string standardIconName = string.Empty;
 
+    // When true, a notification requested while another is on screen waits its turn instead of
+    // replacing the one being shown. Off by default so existing callers keep the replace behaviour.
+    public bool QueueNotifications = false;
+    // Upper limit on waiting notifications; when full, the oldest waiting one is dropped.
+    // Zero or less means no limit.
+    public int MaxQueuedNotifications = 5;
+
+    private struct PendingNotification
+    {
+        public Sprite Icon;
+        public string Text;
+
+        public PendingNotification(Sprite icon, string text)
+        {
+            Icon = icon;
+            Text = text;
+        }
+    }
+
+    private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+
     private Vector3 originalScale = Vector3.one;
     private Vector3 originalBackgroundScale = Vector3.one;
 
@@ -42,6 +67,24 @@
     {
         if (Notification == this)
             Notification = null;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so nothing would show the waiting
+        // notifications any more; drop them rather than let them surface much later.
+        pendingNotifications.Clear();
+    }
+
+    // Drops every notification still waiting to be shown; the one on screen is left alone.
+    public void ClearQueuedNotifications()
+    {
+        pendingNotifications.Clear();
+    }
+
+    public int QueuedNotificationCount
+    {
+        get { return pendingNotifications.Count; }
     }
 
     void Update()
@@ -89,6 +132,16 @@
         }
         displayed = false;
         transform.localScale = originalScale;
+
+        // A waiting notification is shown straight away instead of deactivating the object, so
+        // queued pop-ups follow one another without a gap.
+        if (pendingNotifications.Count > 0)
+        {
+            PendingNotification next = pendingNotifications.Dequeue();
+            DisplayNotification(next.Icon, next.Text);
+            yield break;
+        }
+
         // Deactivating the object also ends any coroutine still running on it.
         gameObject.SetActive(false);
     }
@@ -101,8 +154,27 @@
         }
     }
 
+    void EnqueueNotification(Sprite icon, string text)
+    {
+        if (MaxQueuedNotifications > 0)
+        {
+            while (pendingNotifications.Count >= MaxQueuedNotifications)
+                pendingNotifications.Dequeue();
+        }
+        pendingNotifications.Enqueue(new PendingNotification(icon, text));
+    }
+
     public void DisplayNotification(Sprite icon, string text)
     {
+        // With queueing on, a request that arrives while a pop-up is showing or shrinking waits
+        // until the current one has been hidden. An inactive object cannot be showing anything,
+        // so a stale displayed flag left by an outside deactivation does not hold requests back.
+        if (QueueNotifications && displayed && gameObject.activeInHierarchy)
+        {
+            EnqueueNotification(icon, text);
+            return;
+        }
+
         displayed = true;
         // Activated before anything else because a coroutine cannot be started on an inactive
         // object.
